The skill checks that its attacker is alive only once, before the first shot. If the attacker is killed while the shots are playing or between bullets, the skill carries on: the remaining shots still appear and both volleys still go out in full, fired by a dead unit.

The skill should end with its attacker. From the moment the attacker is dead or gone, the shot being played should disappear and no further shot or bullet should be spawned. Bullets already spawned should finish normally, and the skill should still wait for them. With a surviving attacker nothing should change.

The skill is a long coroutine, but it asks about the attacker's life only once. The test on attackerBUC.unitLife stands just before the shots, and its comment says that a dead attacker stops there, before any shot is spawned. So the intent is already written down: a dead unit does not use this skill. What is missing is that the answer can change later, because the coroutine gives up control many times after that line.

The first stretch where it can change is the shot loop. Three shots run in sequence, and for each one the code sits in a while loop that yields every frame until goShoot is destroyed. Nothing in that loop looks at the attacker. The second stretch is the volleys, where every bullet is followed by a WaitForSeconds of 0.2 seconds, and the next pass simply goes on to the next slot.

Take an attacker that dies while the first shot is playing. Today the loop waits for that shot to end, then spawns the second and the third, and after that the two volleys over three slots produce all six bullets. With the new lines, the next pass through the polling loop sees the dead attacker, destroys the shot and leaves the coroutine. The result is one shot cut short and zero bullets.

Now take an attacker that survives the shots and dies during the delay after the second bullet. Today bullets three to six still come out, so bulletList ends with six entries. With the new lines the third pass finds the attacker down before it builds anything, both loops end, and bulletList holds two entries. The final wait then runs until bulletCnt reaches 2 instead of 6.

I put the question in one small private method, IsAttackerDown, because it is now asked in four places and they have to agree. It answers true for UNIT_LIFE.DEAD, exactly as the existing test does, and also when the BattleUnitCtr itself no longer exists. The second half matters only because the check now runs later: at the start the component has just been fetched, but several seconds of play may pass afterwards, and a dead unit is probably removed from the scene at some point.

The battle state is the other condition tested at the start of ActiveEffectA, and it is tempting to repeat it along with the life check. I leave it alone. Something like a pause or another unit's skill may move battleState away from GAMEPLAY for a moment, and then a healthy attacker would lose the rest of its volley. Whether that happens has to be checked elsewhere, and the defect here is about the attacker, so I keep to the attacker.

For the shot in progress there are two reasonable answers: let it finish, or take it away. I choose to take it away. The shot is spawned at the attacker, and the only thing it receives in these lines is sso.goAttacker, so it is probably the firing display and not the part that carries damage. Leaving it to play out would keep a dead unit visibly firing, and if the shot depends on a living attacker to finish, the polling loop might wait much longer than it should.

One check inside the polling loop is not enough. The shot can end in the same frame in which the attacker falls, or vanish together with the attacker, and then the while condition is already false and the inner check never runs. So I ask again right after the loop. That single test guards the second and third shots as well as the step from the last shot into the volleys, and the existing test before the loop still covers the first shot.

In the volleys I must not use yield break. Bullets that are already out belong to the skill, and the end of the coroutine is where it waits for them; leaving early would report the skill as finished while they are still flying. So the inner loop sets a flag and breaks, the outer loop breaks on the flag, and control falls through to the usual wait. If the attacker falls before any bullet exists, the list is empty, bulletCnt equals 0 at the first comparison and the wait ends at once.

The check sits at the very top of the inner loop, before the slot is read and the AttackObjectInfo is created, so a dead attacker's numbers are not gathered for a bullet that never appears. During the 0.2 second delay nobody polls. A unit that dies and is revived inside one such delay would therefore keep firing. I accept that: turning the delay into a frame-by-frame loop would touch the bullet timing for every normal cast, just to catch a very narrow case.

For an attacker that lives through the whole skill, every new test is false. The three shots still follow each other, the volleys still make six bullets with the same delay after each, and the final wait still counts to six. No signature changes, so whatever starts the skill needs no adjustment. The comments that describe the sequence do need a word about the shortened case, since the bullet list can now hold fewer than six entries.

A test should pin down the boundaries. Killing the attacker during the first shot should leave no shot object, no second shot and no bullet. Killing it in the frame in which the third shot ends should also give no bullet. Killing it after the second bullet should give exactly two, with the coroutine still running until both are destroyed. Destroying the attacker object outright during a shot should end the skill without an exception, and an untouched attacker should still produce three shots and six bullets.

@@ -4,6 +4,9 @@
  * ActiveEffectA picks the row from the first target and the three matching slots on the opposing
  * side, then plays each shot until it is destroyed. After that it spawns six bullets, one per slot
  * per volley, and waits until all of them are gone.
+ * The skill lasts only as long as its attacker. When the attacker falls, the shot being played is
+ * taken away and no further shot or bullet is spawned. Bullets that are already out still run to
+ * their end, and the skill waits for them as usual.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +27,19 @@
 			print("battleUnitCtr == null");
 
 		return buc.LineChoice();
+	}
+
+
+	// True once the attacker can no longer carry the skill: it is dead, or its object has been
+	// destroyed while the skill was running. The skill spans many frames, so this is asked again
+	// before every step that would spawn something.
+	private bool IsAttackerDown(BattleUnitCtr attackerBUC)
+	{
+		// Unity reports a destroyed component as null.
+		if (attackerBUC == null)
+			return true;
+
+		return attackerBUC.unitLife == State.UNIT_LIFE.DEAD;
 	}
 
 
@@ -76,14 +92,15 @@
 		}
 
 		// A dead attacker stops here, before any shot is spawned.
-		if (attackerBUC.unitLife == State.UNIT_LIFE.DEAD)
+		if (IsAttackerDown(attackerBUC))
 			yield break;
 
 		// 포탄을 転がす.
 		for (int i = 0; i < 3; i++)
 		{
 			// The three shots run in sequence: each is spawned at the attacker and polled until
-			// destroyed before the next one starts.
+			// destroyed before the next one starts. If the attacker falls in the meantime, the
+			// remaining shots and both volleys are dropped.
 			GameObject goShoot = Instantiate(PrefabManager.Ins.PF_Skill_S_O_221019) as GameObject;
 			Skill_S_O_221019 sso = goShoot.AddComponent<Skill_S_O_221019>();
 			sso.goAttacker = go_Attacker;
@@ -93,19 +110,42 @@
 
 			while (goShoot != null)
 			{
+				// A fallen attacker does not finish its shot. No bullet is out yet, so there is
+				// nothing left to wait for.
+				if (IsAttackerDown(attackerBUC))
+				{
+					Destroy(goShoot);
+					yield break;
+				}
+
 				yield return null;
 			}
+
+			// The shot can end in the very frame the attacker falls, or be destroyed along with
+			// it. The loop above does not see that, so ask once more before going on.
+			if (IsAttackerDown(attackerBUC))
+				yield break;
 		}
 
 		// 총알을 曰射しろ
 		List<GameObject> bulletList = new List<GameObject>();
-		// Two volleys over the same three slots make six bullets. cnt restarts at 0 in each
-		// volley, so it names the slot again.
+		// Set when the attacker falls between two bullets; it ends both loops below.
+		bool attackerDown = false;
+		// Two volleys over the same three slots make six bullets, or fewer if the attacker falls
+		// on the way. cnt restarts at 0 in each volley, so it names the slot again.
 		for (int j = 0; j < 2; j++)
 		{
 			int cnt = 0;
 			for (int i = 0; i < targetPosition.Length; i++)
 			{
+				// Leave the loops instead of the coroutine: bullets that are already out still
+				// have to be waited for at the end.
+				if (IsAttackerDown(attackerBUC))
+				{
+					attackerDown = true;
+					break;
+				}
+
 				Transform tmp = targetPosition[i];
 				AttackObjectInfo attackInfo = new AttackObjectInfo();
 
@@ -183,12 +223,17 @@
 				yield return new WaitForSeconds(0.2f);
 				cnt++;
 			}
+
+			// No second volley from a fallen attacker.
+			if (attackerDown)
+				break;
 		}
 
 		int bulletCnt = 0;
 
 		// Polls every frame, counting destroyed bullets from zero each time, and ends once every
-		// bullet in the list is gone.
+		// bullet in the list is gone. The list is shorter than six when the attacker fell during
+		// the volleys; an empty list ends the wait at once.
 		while (true)
 		{
 			for(int i = 0; i < bulletList.Count; i++)
